A quest panel gives no trace of how it arrives at the progress it shows. The starting number comes from one of two sources, then climbs in steps until the quest may read as complete. When a panel shows the wrong number, never moves or turns complete at an odd moment, nothing tells us why. In debug builds we want readable output saying where each panel starts and from which source, how its count advances and ends, when it becomes complete, and when it starts ahead of the stored progress. Release builds and panel behaviour must stay as they are.

The constructor picks the number the panel opens with. It takes the slot's ProgressValue first, then replaces it with the one from QuestManager.quests_list if that entry has HadSomeActionThisBattle set. Both land in the same ShownProgress field, so afterwards nobody can tell which source won. That choice decides whether the player sees a count-up at all, so it is the first thing I want written out, together with the objective, level, target and the slot's own progress.

The second silent spot is a start above the slot. UpdateTextManager moves the number only while ShownProgress is below the slot's ProgressValue, and the only thing it does to the number is increment it. A panel that opens too high therefore stays too high without any sign. Whether the quest list can really get ahead of the slot depends on code elsewhere, which still has to be checked, but the panel is where the mismatch becomes visible. I report it and do not correct it, because clamping would change what the player sees and hide the cause.

Take a quest whose list entry holds 2 from before the battle, while the slot holds 5 with a target of 5. Today the panel opens at 2, steps through 3 and 4 to 5, and IsComplete turns true, all without a word. With the new lines it first reports a start at 2 of 5 from before the battle with the slot holding 5, then one line each for 3 and 4, then that the count ends at 5, then that it reads complete at 5 of 5. Now let the entry hold 4 and the slot 1. Today the comparison 4 < 1 is false and the panel sits at 4 in silence. It still sits at 4 afterwards, but a second line at the start says that it is ahead of the slot and will not move.

Completion is decided in SetTexts, which runs from the constructor and again after every step. Logging there unconditionally would repeat itself on each step past the target, so I compare with the previous IsComplete and write only when it turns true. A quest that is already finished when the panel opens gets the line once, right after its start line. A target of -1 never completes under the existing condition, and the start line prints that -1 as it stands, which explains why no completion line follows.

Volume matters because UpdateTextManager presumably runs every frame. The step line sits inside the StepTimer branch, so it appears only when the number really changes. I place it straight after the increment and before SetTexts, so that the step is reported before any completion it causes.

For the output I use System.Diagnostics.Debug behind small private methods marked Conditional("DEBUG"). Calling Debug.WriteLine directly at each place would also vanish from release builds, but the shared prefix with the quest index and the check for being ahead would then be scattered through the logic. With the attribute on the helpers, the calls and the strings built for them drop out of release builds together. A switch on the class would be one more thing to set, and nothing here asks for that.

The helpers should not fetch the slot again just to log it. The constructor keeps the slot it reads and hands it on, and UpdateTextManager holds the slot's progress in a local that serves both the comparison and the step line. The number of reads stays the same in both places, and so do the comparison, the timer reset and the sound.

An existing test constructs the panel for quest 0 and expects IsComplete to be true. That must keep passing, since completion is still computed from the same expression. A new test could attach a trace listener in a debug build and pin three things: the source named in the start line, a single completion line however many steps follow, and the warning when the list entry is ahead of the slot. The exact wording is better left loose.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Diagnostics;
 
 namespace PrilaTro.Quests
 {
@@ -24,12 +25,16 @@
         public QuestEntryTextManager(int _QuestIndex)
         {
             QuestIndex = _QuestIndex;
-            ShownProgress = QuestSlot.Read(QuestIndex).ProgressValue;
+            QuestSlot slot = QuestSlot.Read(QuestIndex);
+            ShownProgress = slot.ProgressValue;
+            bool CountsFromBattle = false;
 
             if (QuestManager.quests_list != null && QuestManager.quests_list[QuestIndex].HadSomeActionThisBattle)
             {
                 ShownProgress = QuestManager.quests_list[QuestIndex].ProgressValue;
+                CountsFromBattle = true;
             }
+            LogStart(slot, CountsFromBattle);
             SetTexts();
             SetAlpha(false, 0.3f, 0, 1);
         }
@@ -40,20 +45,62 @@
             float PercentProgress;
             QuestDescriptions.GetQuestDescriptions(out Headerstring, out Levelstring, out Progressstring, out PercentProgress,
                 slot.Level, (QuestObjecteType)slot.ObjectiveType, slot.TargetValue, ShownProgress, slot.ExtraValue);
+            bool WasComplete = IsComplete;
             IsComplete = slot.TargetValue != -1 && ShownProgress >= slot.TargetValue;
+            if (IsComplete && !WasComplete)
+            {
+                WriteQuestLog("reads complete at " + ShownProgress + " of " + slot.TargetValue);
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: where the count starts, and whether it can still reach the slot's progress.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogStart(QuestSlot slot, bool CountsFromBattle)
+        {
+            WriteQuestLog("objective " + (QuestObjecteType)slot.ObjectiveType + ", level " + slot.Level
+                + ", starts at " + ShownProgress + " of " + slot.TargetValue
+                + (CountsFromBattle ? " from before the battle" : " from the slot")
+                + ", slot holds " + slot.ProgressValue);
+            if (ShownProgress > slot.ProgressValue)
+            {
+                WriteQuestLog("starts ahead of the slot, the count will not move");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void LogStep(int SlotProgress)
+        {
+            if (ShownProgress < SlotProgress)
+            {
+                WriteQuestLog("counts up to " + ShownProgress + ", slot holds " + SlotProgress);
+            }
+            else
+            {
+                WriteQuestLog("count ends at " + ShownProgress);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void WriteQuestLog(string Message)
+        {
+            Debug.WriteLine("Quest panel " + QuestIndex + ": " + Message);
         }
 
         public void UpdateTextManager(float DeltaTime)
         {
             UpdateColours(DeltaTime);
 
-            if (ShownProgress < QuestSlot.Read(QuestIndex).ProgressValue)
+            int SlotProgress = QuestSlot.Read(QuestIndex).ProgressValue;
+            if (ShownProgress < SlotProgress)
             {
                 StepTimer += DeltaTime;
                 if (StepTimer > StepTime)
                 {
                     StepTimer = 0;
                     ShownProgress++;
+                    LogStep(SlotProgress);
                     SetTexts();
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Select);
                 }
